When an interrupted launcher update is being recovered, one stored update directory with a correctly signed manifest that is not a JSON object ends the whole search. That covers invalid JSON and a root that is an array or a string. A raw parser or element-type exception escapes, and later directories that may hold the matching package are never examined. Such directories should be passed over like any other unusable candidate, so recovery either finds the right context or fails with its usual message.

FindContext walks the GUID-named folders under the temp PrivoVo-SelfUpdate directory. For each one it reads the manifest and signature with a size bound and checks the signature. It then parses the manifest with JsonDocument.Parse and calls EnumerateObject on the root to find a sha256 property. Each earlier stage that can reject a candidate, apart from the reparse-point and directory-count checks, does so with continue. A missing file, an empty or oversized read, and a failed signature all skip the directory quietly.

The parsing stage does not follow that pattern. If the bytes are not valid JSON, JsonDocument.Parse throws JsonException. If they parse but the root is an array, a string or a number, EnumerateObject throws InvalidOperationException. Either exception leaves the loop and FindContext at once. The caller in Program only passes journal.PackageSha256 and destructures the result, so it probably expects either the tuple or the IOException this method throws on purpose. A signed manifest in an older or unexpected layout is not the one we want, but it is no reason to abandon the search.

I could wrap the whole loop body in a broad catch. That would also swallow the deliberate IOException for too many directories and the reparse-point rejections from RecoverySafety, which should still stop the scan. I prefer to follow the existing pattern for ReadBounded: catch exactly the parser's JsonException and continue. For the root, an explicit check that ValueKind is Object avoids relying on an exception at all. Because the document now has to be created inside a try, the using declaration becomes a using block around the lookup. A continue inside that block still disposes the document. The sha256 lookup and the case-insensitive comparison stay exactly as they are. The header comment describes the skipping rules, so it has to mention these manifests too.

Take a directory whose signed manifest is the two bytes "[]". Today Verify passes and Parse succeeds, but EnumerateObject throws InvalidOperationException. The caller gets that instead of a result, even if a later directory holds a manifest with the requested sha256. With the fix, the root's ValueKind is Array, the directory is skipped and the next folder is examined. If nothing matches, the usual IOException with the Russian message is thrown. A signed manifest truncated to {"sha256": today raises JsonException. With the fix it is skipped the same way. A well-formed object manifest behaves exactly as before: the first property named sha256 in any case is compared to hash, and the directory's paths are returned on a match.

Tests should cover three cases. One is a signed array-root manifest placed before a matching directory; the match must be returned. Another is a signed malformed manifest as the only candidate; the final IOException must be thrown, not a JsonException. The third is an object manifest without sha256, which must still be skipped. The 256-directory limit and the reparse-point checks are untouched and should still throw as before.

@@ -2,8 +2,9 @@
  * Finds the stored self-update directory whose signed manifest names a given package SHA256, so an
  * interrupted update can be recovered. It scans GUID-named subfolders of the temp
  * PrivoVo-SelfUpdate folder and requires update.zip, the manifest and its signature in each. The
- * signature is verified before the manifest's sha256 field is compared ignoring case. The first
- * match is returned; finding none throws.
+ * signature is verified before the manifest's sha256 field is compared ignoring case. A signed
+ * manifest that is not valid JSON or whose root is not an object is skipped rather than ending
+ * the scan. The first match is returned; finding none throws.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,12 +35,20 @@
             try { data = LauncherSelfUpdateRecoveryContext.ReadBounded(manifest, 1024 * 1024); sig = LauncherSelfUpdateRecoveryContext.ReadBounded(signature, 8192); }
             catch (InvalidDataException) { continue; }
             if (!LauncherManifestSignature.Verify(data, sig)) continue;
-            using JsonDocument document = JsonDocument.Parse(data);
-            // The first property named sha256 in any letter case is used; if there is none, the
-            // check below fails and the directory is skipped.
-            var property = document.RootElement.EnumerateObject().FirstOrDefault(p => p.Name.Equals("sha256", StringComparison.OrdinalIgnoreCase));
-            if (property.Value.ValueKind == JsonValueKind.String && string.Equals(property.Value.GetString(), hash, StringComparison.OrdinalIgnoreCase))
-                return (package, manifest, signature);
+            // A signed manifest that does not parse, or whose root is not an object, cannot name
+            // the package and is skipped like an unsigned directory.
+            JsonDocument document;
+            try { document = JsonDocument.Parse(data); }
+            catch (JsonException) { continue; }
+            using (document)
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object) continue;
+                // The first property named sha256 in any letter case is used; if there is none, the
+                // check below fails and the directory is skipped.
+                var property = document.RootElement.EnumerateObject().FirstOrDefault(p => p.Name.Equals("sha256", StringComparison.OrdinalIgnoreCase));
+                if (property.Value.ValueKind == JsonValueKind.String && string.Equals(property.Value.GetString(), hash, StringComparison.OrdinalIgnoreCase))
+                    return (package, manifest, signature);
+            }
         }
         throw new IOException("Подписанный пакет незавершённого обновления не найден. Автоматическое восстановление остановлено.");
     }
